The view-model test only looks at the top-level AutoMate group and its one expression. Nothing checks that the view model wraps deeper groups such as Counter and Text, that their expressions keep the inherited or own prefix, or that they point back to the right parent. The second top-level group, Functions, is also never checked. The tests should cover every level of the tree as the view model shows it.

ViewModelShowsGroupsAndExpressionsAsTheXmlGivesThem wraps the built tree in an ExpressionGroupViewModel. It checks the names of the two top-level groups and the attributes of the AutoMate group. It also checks the single Dialog expression, including its FullText "AutoMate.Dialog" and that its Parent is the AutoMate view model. Below that level it only checks that the child is named "Counter". A view model that wrapped only the first level, or gave nested expressions the wrong parent, would pass. So would one that lost the inherited prefix once the model was wrapped. The Functions group at groups[1] is listed by name and nothing more.

The second test already pins prefix inheritance and attribute defaults, but on the raw ExpressionGroup model. The view model is what the expression builder control binds to, so the same facts should hold through it. I considered putting the model-level checks and the view-model checks side by side in one test. They answer different questions, though, and the first test already mixes enough. I will finish the first test's view of the top level with the Functions group and give the nested levels a test of their own. The data stays as it is, so Flatten and the other tests stay untouched.

For Functions, the test data has no Prefix, Default, Command or Graphic attribute. The model test shows those become false, empty and "Folder", and that "Now()" has no leading dot. The group also has no child groups. Through the view model I expect Default false, Graphic "Folder", empty Children, and a single expression with FullText "Now()".

The new test takes Counter from automate.Children.Single() and Text from counter.Children.Single(). Counter sets only Name and ID, so it should get the defaults and not copy AutoMate's: Default false, Graphic "Folder", Command empty, even though its parent has "true", "Gear" and "LoadAutoMate". Its Count expression should still read "AutoMate.Count" through the inherited prefix. Text has its own prefix "Str", so Left should read "Str.Left(text, count)" and not "AutoMate.Left(text, count)". Text has no child groups.

For the parent checks I keep each view model in a local and read its Expressions only once, as the first test does with automate. That way Assert.Same compares against the instance the expression was created under. This holds even if Children probably builds new wrappers on each access. I use Single() on Expressions rather than an index, as the existing test does, so the test does not depend on the collection being indexable.

@@ -50,6 +50,38 @@
             // Prefix, a dot, then the text: "AutoMate" and "Dialog" give "AutoMate.Dialog".
             Assert.Equal("AutoMate.Dialog", dialog.FullText);
             Assert.Same(automate, dialog.Parent);
+
+            // Functions sets no optional attribute and no prefix.
+            var functions = groups[1];
+            Assert.False(functions.Default);
+            Assert.Equal("Folder", functions.Graphic);
+            Assert.Empty(functions.Children);
+            Assert.Equal("Now()", functions.Expressions.Single().FullText);
+        }
+
+        [Fact]
+        public void ViewModelWrapsNestedGroupsAndKeepsTheirPrefixes()
+        {
+            var automate = new ExpressionGroupViewModel(TreeBuilder.BuildFromXML(Xml)).Children[0];
+            var counter = automate.Children.Single();
+            var text = counter.Children.Single();
+
+            // Counter sets no attributes of its own, so it gets the defaults, not AutoMate's values.
+            Assert.Equal("counter", counter.ID);
+            Assert.False(counter.Default);
+            Assert.Equal("Folder", counter.Graphic);
+            Assert.Equal(String.Empty, counter.Command);
+
+            var count = counter.Expressions.Single();
+            Assert.Equal("AutoMate.Count", count.FullText);
+            Assert.Same(counter, count.Parent);
+
+            // Text's own prefix wins over the inherited one.
+            Assert.Equal("Text", text.Name);
+            Assert.Empty(text.Children);
+            var left = text.Expressions.Single();
+            Assert.Equal("Str.Left(text, count)", left.FullText);
+            Assert.Same(text, left.Parent);
         }
 
         [Fact]
